The pressure tooltip on a boundary-condition line appears where the mouse enters and then stays there, so on a long line it is soon far from the pointer. It should stay with the pointer while the line is hovered, without itself blocking the mouse.

When the line is hovered, ShowTooltip makes the tooltip visible, reads the mouse position relative to Canvas once, and passes it to Canvas.SetLeft and Canvas.SetTop. Nothing in that path runs again as the pointer slides along, and the existing comment says as much. If the mouse enters at (100, 50) and moves to (180, 50) along a horizontal line, the tooltip is still at (100, 50). After the change it is at (180, 50).

The natural source of movement is MouseEventShape, the transparent line that already defines the hover area through MouseOverThickness. I subscribe to its MouseMove in the constructor, right where it is set up. Listening on the whole canvas would also work, but I would then have to work out for myself whether the pointer is over this line. Both the first placement and the later ones go through one small method, so they share the same coordinates and the tooltip cannot jump between entering and the first move.

There is one trap. The tooltip's top-left corner sits exactly at the pointer, and it lives on OverlayedInfoCanvas, which is probably above the hit line. A tooltip that takes part in hit testing could then take the mouse away from the line, causing a leave, a hide and another enter, and following the pointer would make that constant. So the tooltip gets IsHitTestVisible set to false when it is created, and hovering and clicking go through it to whatever lies beneath.

A line with neither ExcessPressure nor TotalPressure never gets a tooltip, so the move handler has to do nothing while Tooltip is null. BoundaryConditionsDO builds two figures from the same seepageLine; each has its own tooltip and moves only that one. A test should pin down the position on entry, the position after a move, a move over a line with no pressures, and that the tooltip is not hit-testable.

@@ -90,6 +90,8 @@
             // mouse reacts.
             MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
             MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
+            // Keeps the tooltip at the pointer while the mouse moves along the line.
+            MouseEventShape.MouseMove += MoveTooltipWithMouse;
 
             #endregion // Mouse Over handler shape
 
@@ -179,9 +181,20 @@
                 return;
             }
             Tooltip.Visibility = Visibility.Visible;
-            // The tooltip is placed at the mouse position measured relative to Canvas at the
-            // moment the mouse enters; it does not follow later movement.
-            var mousePos = System.Windows.Input.Mouse.GetPosition(Canvas);
+            PlaceTooltip(System.Windows.Input.Mouse.GetPosition(Canvas));
+        }
+
+        private void MoveTooltipWithMouse(object sender, MouseEventArgs e)
+        {
+            if (Tooltip != null)
+            {
+                PlaceTooltip(e.GetPosition(Canvas));
+            }
+        }
+
+        private void PlaceTooltip(Point mousePos)
+        {
+            // mousePos is measured relative to Canvas.
             Canvas.SetLeft(Tooltip, mousePos.X);
             Canvas.SetTop(Tooltip, mousePos.Y);
         }
@@ -200,6 +213,8 @@
             if ((Line.ExcessPressure != null) || (Line.TotalPressure != null))
             {
                 Tooltip = new BoundaryConditionToolTip(Line.TotalPressure, Line.ExcessPressure);
+                // The tooltip sits under the pointer, so it must not take the mouse from the line.
+                Tooltip.IsHitTestVisible = false;
 
                 OverlayedInfoCanvas.Children.Add(Tooltip);
                 Tooltip.Visibility = Visibility.Hidden;
